Taking an action list through its ANSI struct and back loses its rows. The struct carries only the status and message, so converting back always gives a list with a fresh row array. A caller who only wants the status and message from the struct has to copy those fields by hand.

It should be possible to bring the struct's status and message into an existing list with its rows left alone, and to get a separate list that combines them with a copy of another list's rows. The existing conversions and the struct's layout must stay as they are.

The ANSI struct holds ws_status and ws_message and nothing for action_reqd_det. The comment on the first conversion says so openly: going to the struct drops the rows, and coming back yields the fresh array from the field initializer. The conversion back shows why. It constructs a new c__action_reqd_list, assigns the two scalar fields and returns it. It receives only the struct, so it has no list from which it could take rows.

That matters because the rows are the bulk of what the list is for. The web service methods ws_get_action_required and ws_get_action_required_all both set the status and message and then extend action_reqd_det to store each details row. If such a list goes out through the struct and the result is assigned over the original variable, the rows are gone without any error. The type of the result is right and the scalars are right, so the loss is easy to miss.

The most direct remedy might seem to be putting the rows, or at least a count of them, into the struct. I rule that out. A struct in this form exists to have a fixed sequential shape, and anything that exchanges it natively probably depends on exactly the two fields it has. Changing the implicit conversion is no better: an operator accepts one operand, so it has nowhere to receive the rows, and code that relies on getting a new list today must keep getting one. What is missing is an explicit operation that takes both sides.

I see two distinct needs. One caller owns a list and wants it refreshed in place; the other wants a separate list and wants the first left alone. For the in-place case I put ApplyAnsi on the list class, where it assigns the two scalars and never mentions action_reqd_det. For the separate case I put ToList on the struct, taking the list whose rows should be used. Folding both into one method with a flag would make it unclear at the call site whether an existing list is about to change.

Take a list with three rows, status 0 and message "pending", and a struct with status 5 and message "done". Under the present conversion, assigning the struct to a list gives status 5, message "done" and the fresh initializer array, so the three rows are not there. With ApplyAnsi the same list object ends up with status 5, message "done" and its own three rows. With ToList the result has status 5, message "done" and a clone of the row array, while the list passed in still says 0 and "pending".

ToList clones the array because handing over the reference would tie the two lists together: extending one would extend the other, which is a poor surprise from something that returns a new list. I expect the array's Clone to copy the row objects too, but that is worth checking in a test by altering a field of one row in the result. Passing null to ToList fails on the dereference, which seems right, since a caller with no rows to supply already has the plain conversion.

The conversion back can go through ApplyAnsi, so the choice of which fields the struct supplies is made once for that direction. Its result does not change: a new list, the same two assignments in the same order, the untouched initializer array. Adding an instance method to the struct adds no field, so its layout is unaffected. The comments need to follow, because a reader who learns that rows are dropped should also learn what to use when they must be kept. The Unicode counterpart also builds a new list from two scalars, and I leave it alone here.

A test should pin down four things: ApplyAnsi keeps the same array instance and row count while replacing both scalars; ToList returns the struct's scalars with the other list's rows; extending the result of ToList leaves the source list's array at its old length; and the implicit conversion back still returns a list with no rows carried over. A struct whose ws_message is null deserves a case as well, since all three routes should treat it identically.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of c__action_reqd_details rows together with a status and a message. It converts to
  * and from a three-element any-array and offers an ANSI struct carrying only the two scalar
- * fields.
+ * fields. Those two can also be brought back into a list without losing its rows.
  */
 using System.Runtime.InteropServices;
 using Sybase.PowerBuilder;
@@ -24,6 +24,15 @@
 	public PBString ws_message = PBString.DefaultValue;
 	public c__action_reqd_list()
 	{
+	}
+	/// <summary>
+	/// Takes the status and message from the ANSI struct and leaves action_reqd_det as it is. Use
+	/// this instead of the conversion when this list already holds rows that must be kept.
+	/// </summary>
+	public void ApplyAnsi(c__action_reqd_list_ansi source)
+	{
+		this.ws_status = source.ws_status;
+		this.ws_message = source.ws_message;
 	}
 	public static explicit operator c__action_reqd_list(PBAny v)
 	{
@@ -56,7 +65,8 @@
 	public string ws_message;
 	/// <summary>
 	/// action_reqd_det has no counterpart here. Converting therefore drops the rows, and converting
-	/// back yields a list holding the fresh array from the field initializer.
+	/// back yields a list holding the fresh array from the field initializer. Where the rows must
+	/// be kept, call ApplyAnsi on the existing list, or ToList to get a separate one.
 	/// </summary>
 	public static implicit operator c__action_reqd_list_ansi(c__action_reqd_list other)
 	{
@@ -65,11 +75,25 @@
 		ret.ws_message = other.ws_message;
 		return ret;
 	}
+	/// <summary>
+	/// Only the two scalar fields come from the struct. The rows of an earlier list are not
+	/// restored, because the struct never held them.
+	/// </summary>
 	public static implicit operator c__action_reqd_list(c__action_reqd_list_ansi other)
 	{
 		c__action_reqd_list ret = new c__action_reqd_list();
-		ret.ws_status = other.ws_status;
-		ret.ws_message = other.ws_message;
+		ret.ApplyAnsi(other);
+		return ret;
+	}
+	/// <summary>
+	/// Builds a new list from the status and message held here and the rows of rowSource. The row
+	/// array is cloned, so extending the result does not extend rowSource, which stays unchanged.
+	/// </summary>
+	public c__action_reqd_list ToList(c__action_reqd_list rowSource)
+	{
+		c__action_reqd_list ret = new c__action_reqd_list();
+		ret.ApplyAnsi(this);
+		ret.action_reqd_det = (PBUnboundedArray)rowSource.action_reqd_det.Clone();
 		return ret;
 	}
 }
